A style can ask for an underline or strikethrough without naming a colour, leaving both the line brush and the foreground unset. GetTextDecorations then always draws that line in black, even when the plain text around it is another colour. On a dark background the line all but disappears. A caller that knows the default text colour should be able to hand it to GetTextDecorations together with the style and have uncoloured lines drawn in it. Brushes set on the style must still win, and existing calls that pass only a style must keep giving exactly what they give today.

GetTextDecorations chooses a colour for each line in two steps. It passes the line's own brush, or the style's Foreground when that is null, and CreateDecoration replaces a remaining null with Brushes.Black. The first two choices are sensible, because both come from the style. The last one is a guess about the surroundings: it assumes that text without a foreground is black. That holds on a light background and fails on a dark one, where plain text is probably white or light grey.

The cause is missing information rather than a wrong comparison. A style whose foreground is null means that the text keeps whatever colour it would have had, and the style has no way to say what that colour is. Only the code that draws the text knows it. So the method needs a way to receive that brush, and the brush has to sit after the style's own values and before black.

I add a second form of GetTextDecorations that takes the style and a default foreground brush. The existing form stays with its signature and passes null for the new argument, which leads to the same black fallback as now. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and force assemblies already built against it to be rebuilt. I also rule out a static property holding the default colour, because two editors with different colours in one process would then compete for it.

Another way would be to have the caller fill in Foreground before asking for decorations. That means building a merged style just to colour a line, and it blurs the difference between a style that sets a foreground and one that leaves it alone. Leaving the pen off the decoration is no answer either: the weight and the dash pattern are both carried by the pen, so a line without one would lose them.

With a third source of colour, the fallback would be spread over two call sites and the pen construction. I gather it in one small private helper, GetLineBrush, which takes the line's brush, the style and the default, and returns the first that is set, with black at the end. CreateDecoration then receives a brush that is never null and no longer needs its own fallback. Underline and strikethrough go through the same helper, so they cannot drift apart. The comments that describe CreateDecoration as the place where black is chosen have to change with it.

Take a style with a Solid underline, Thick weight, and neither an underline brush nor a foreground. Today it gives a pen of Brushes.Black with width 2, whatever the text looks like. With Brushes.White passed as the default foreground, the pen is white and still has width 2. Passing only the style still gives the black pen. If the same style has a red Foreground, the line is red in both forms, because the style's foreground comes before the default.

The default brush must not influence whether a line exists. CreateDecoration still returns null for the Default and None line styles before any pen is built, so a style without lines still yields null rather than an empty collection, even when a default brush is supplied. A null style also returns null as before. A null default is allowed and simply means that the caller has no colour to offer. The brush goes into the pen as it is, neither cloned nor frozen, which is how the style's own brushes are already treated.

A test should pin the order of the fallback for both lines: line brush first, then the style's foreground, then the supplied default, then black. It should compare the one-argument form with an explicit null default for an uncoloured line, and check that a None or Default line style gives null even with a default brush. Code that draws on dark backgrounds has to pass its text brush to gain anything from this, and whether that brush is at hand where decorations are requested still has to be checked.

@@ -5,6 +5,8 @@
  * zero or less, and the Default line style or weight as unset. HasDefaultFormatting and
  * HasFontChange read the same fields. The static GetTextDecorations turns a style's underline and
  * strikethrough settings into WPF text decorations, building each pen through CreateDecoration.
+ * GetLineBrush picks each line's brush: the line's own, then the style's foreground, then the
+ * default foreground a caller may pass in, then black.
  */
 using System;
 using System.ComponentModel;
@@ -120,20 +122,33 @@
 		}
 
 		/// <summary>Returns the underline and strikethrough decorations of a style, or <see langword="null"/> when it has none.</summary>
+		/// <remarks>A line is drawn in black when the style sets neither a brush for it nor a foreground.</remarks>
 		public static TextDecorationCollection GetTextDecorations(IHighlightingStyle style) {
+			return GetTextDecorations(style, null);
+		}
+
+		/// <summary>
+		/// Returns the underline and strikethrough decorations of a style, or <see langword="null"/> when it has none,
+		/// drawing lines that the style leaves uncolored in the default text color.
+		/// </summary>
+		/// <param name="style">The style to read, or <see langword="null"/>.</param>
+		/// <param name="defaultForeground">The brush of text without a foreground of its own, or <see langword="null"/> to use black.</param>
+		public static TextDecorationCollection GetTextDecorations(IHighlightingStyle style, Brush defaultForeground) {
 			if (style == null)
 				return null;
 			// Stays null when neither line is drawn, so callers get null rather than an empty
 			// collection.
 			TextDecorationCollection decorations = null;
-			// The pen's brush falls back from UnderlineBrush to Foreground, and CreateDecoration
-			// falls back further to black.
-			TextDecoration underline = CreateDecoration(TextDecorationLocation.Underline, style.UnderlineStyle, style.UnderlineWeight, style.UnderlineBrush ?? style.Foreground);
+			// The default foreground only colors a line. Whether a line is drawn at all depends on
+			// its line style alone.
+			TextDecoration underline = CreateDecoration(TextDecorationLocation.Underline, style.UnderlineStyle, style.UnderlineWeight,
+				GetLineBrush(style.UnderlineBrush, style, defaultForeground));
 			if (underline != null) {
 				decorations = new TextDecorationCollection();
 				decorations.Add(underline);
 			}
-			TextDecoration strikethrough = CreateDecoration(TextDecorationLocation.Strikethrough, style.StrikethroughStyle, style.StrikethroughWeight, style.StrikethroughBrush ?? style.Foreground);
+			TextDecoration strikethrough = CreateDecoration(TextDecorationLocation.Strikethrough, style.StrikethroughStyle, style.StrikethroughWeight,
+				GetLineBrush(style.StrikethroughBrush, style, defaultForeground));
 			if (strikethrough != null) {
 				if (decorations == null)
 					decorations = new TextDecorationCollection();
@@ -142,11 +157,18 @@
 			return decorations;
 		}
 
+		/// <summary>Picks the brush of one line, which is never <see langword="null"/>.</summary>
+		private static Brush GetLineBrush(Brush lineBrush, IHighlightingStyle style, Brush defaultForeground) {
+			// The style's own values come first, so the caller's default never overrides a color
+			// that the style sets. Black is left for callers that give no default.
+			return lineBrush ?? style.Foreground ?? defaultForeground ?? Brushes.Black;
+		}
+
 		private static TextDecoration CreateDecoration(TextDecorationLocation location, HighlightingStyleLineStyle lineStyle, HighlightingStyleLineWeight weight, Brush brush) {
 			if ((lineStyle == HighlightingStyleLineStyle.Default) || (lineStyle == HighlightingStyleLineStyle.None))
 				return null;
 			// Thick gives width 2, while Thin, Normal and Default give width 1.
-			Pen pen = new Pen(brush ?? Brushes.Black, (weight == HighlightingStyleLineWeight.Thick ? 2 : 1));
+			Pen pen = new Pen(brush, (weight == HighlightingStyleLineWeight.Thick ? 2 : 1));
 			// Solid matches no case and keeps the pen's default solid dash style.
 			switch (lineStyle) {
 				case HighlightingStyleLineStyle.Dot:
